Importing a Territory Assistant export only credits an assignment to a publisher when the name in the row equals the DisplayName letter for letter, ignoring case. A doubled space or a name written "Last, First" leaves the assignment without a publisher, and the user has to comb the log to find out. Names that differ only in spacing or in that order should find their publisher. Where several people fit equally, or the row has no name, nobody should be credited. The log should say when a name is ambiguous and close with each unplaced name and its row count. Names that match today must keep their publisher.

The publisher lookup today is one comparison: it lowercases the DisplayName and the name from the row and takes the first person for whom the two strings are equal. If nobody fits, personID stays 0, the log gets a "Could not add Publisher" line, and the assignment is still passed to AddUpdateTerritoryAssignment. So the import never loses the assignment, but it does lose who had the territory, which is half of what the row records.

The comparison forgives case and nothing else. Spacing counts, and so does word order. The CSV comes from another program, where names were probably typed by hand, so a doubled or trailing space is easy to get, and a surname-first list is a common way to keep names. Each such difference makes a known person look unknown, and every row of theirs fails in the same way.

Take a person with DisplayName "Jane Doe" and PersonID 7, and a row whose name is "Doe, Jane". The present lines compare "jane doe" with "doe, jane", find them different, leave personID at 0 and log "No publisher found with DisplayName: Doe, Jane". With my version the name is first tried as written and fails in the same way. It is then reduced to a comparable form: lowercased, split at its single comma and turned round into "jane doe". That key leads to a list holding only 7, so the assignment gets personID 7 and no complaint is logged. A row reading "Jane  Doe" with two spaces also misses today and also ends at 7.

I want the existing comparison to stay as the first step and not be replaced. It decides which person wins today, including the case where two people share a DisplayName and the first one is taken. If I sent everything through the looser comparison, those rows would become ambiguous and lose a publisher they currently get. Trying the old rule first means that every non-blank name that matches today resolves to the same person.

The looser step has to be stricter about ties, because it is a guess. Say PersonIDs 7 and 9 both have the DisplayName "Jane Doe". A row with "Jane Doe" still goes to whichever comes first in the list, as now. A row with "Doe, Jane" reaches both through the key, and I have no ground for choosing between them. Crediting the wrong person is worse than crediting nobody, since a wrong publisher looks like good data. So that row keeps 0, and the log says that more than one publisher matches, which tells the user something different from an unknown name.

I considered comparing names as unordered sets of words, which would also catch "Doe Jane" without a comma. I reject it because two real people can have names that are each other's reverse, and the comma is the only sign in the text that the order has been switched. I also leave out any near-spelling match. Spacing and comma order can be undone exactly, while a spelling distance needs a threshold that nothing here could justify.

A name with more than one comma is left in its order, with only case and spacing evened out. I cannot tell which part is the surname there, and both sides go through the same function, so a DisplayName written in the same way still matches. A stray trailing comma, as in "Doe,", has an empty second part and reduces to "doe". That matches only a person whose whole DisplayName reduces to the same word, so it does no harm.

Rows with no name need a deliberate rule. The present comment says that a missing column compares against an empty string, so a person with an empty DisplayName would collect every such row. That is an accident of the comparison and not a useful match. In the new lookup a name whose comparable form is empty returns 0 before any person is examined, and people with a blank DisplayName are left out of the key table. This is the one kind of match that can disappear, and the request asks for it.

Keeping the old comparison also means being careful with a null DisplayName. Today x.DisplayName.ToLower() would throw on such a person if nobody earlier in the list matched, and that would end the whole import. Whether null can occur there depends on the person data, which I would have to check. Since the key table now walks every person before the first row, it has to tolerate null in any case, so the exact comparison skips it as well.

The table of comparable names is built once, just before the rows are read, and inside the try, so a failure there ends up in the log like any other. Building it per row would repeat the same regular expression work for every person on every row. It maps each key to a list of distinct PersonIDs and not to a single one, because the length of that list is what reveals a tie. I expect the people not to change while territories are being imported, so a table made at the start should stay right throughout.

The second half of the request is about the log. At present each failure is one line in between the lines for the other rows, and someone with forty failed rows may in fact have two names to correct. I count the rows for each unplaced name in a sorted dictionary and write them once at the end. The dictionary ignores case and the names have their spacing collapsed, so "Jane Doe" and "jane  doe" count as one entry. Rows without a name appear as "(no name)". When every row finds its publisher, nothing is added.

That closing list belongs after the catch blocks and not at the end of the loop. When an exception stops the import, the rows handled before it may already have been saved without a publisher, and the user needs those names just as much. For this the dictionary has to be declared outside the try. The error texts do not end in a line break, so the list begins with one, which in an ordinary run simply shows as a blank line. The per-row line for a name nobody has keeps its wording.

The caller hands over a file name, the data object and a short date format inside Task.Run, and stores the returned string as ImportLog. The signature and return type do not change, so that call compiles as it stands and simply receives a log that is more explicit. If something else were to parse the log text, the extra section would matter, but storing it as one string suggests that it is only displayed, probably to the user who started the import.

Tests should pin the order of the rules as well as their results. I would want a case-only difference, a doubled space and a "Doe, Jane" row all reaching 7; two people with one DisplayName giving the first for the plain name and 0 with the ambiguity line for the reversed one; and a blank name giving 0 even when a person with a blank DisplayName exists. For the log, three rows of one unknown name should yield a single closing entry with the count 3, and a file in which every name matches should produce no closing section.

@@ -2,13 +2,16 @@
  * Reads a CSV export row by row and turns each row into a territory assignment in the shared data
  * object. The row's territory code is split into a number and a letter category. The matching
  * category and territory are found or created first, then an assignment is built from the checkout
- * and checkin dates and the publisher's name. The method returns a text log of what it created or
- * skipped. Exceptions stop the import and are appended to that log instead of being thrown.
+ * and checkin dates and the publisher's name. The name is tried as written first, and then without
+ * regard to spacing or "Last, First" order. The method returns a text log of what it created or
+ * skipped, closing with the names it could not place. Exceptions stop the import and are appended
+ * to that log instead of being thrown.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,14 +23,20 @@
         /// <summary>
         /// dateFormat is passed unchanged to GetDateFromString for both the checkout and checkin
         /// columns. The returned log starts with a dated header line and then gains one or more
-        /// lines per row.
+        /// lines per row. If any assignment was left without a publisher, the log ends with the
+        /// names concerned and the number of rows for each.
         /// </summary>
         public static string ImportTerritoryAddressesFromTerritoryAssistant(string fileName, JWSchedulerDataObject JWSchedulerDataObject, string dateFormat)
         {
             string log = DateTime.Now.ToString("yyyy-MM-dd") + " Import Territories from Territory Assistant - " + ProgramConstants.PROGRAM_VERSION + " " + ProgramConstants.BUILD_VERSION + Environment.NewLine;
 
+            // Declared outside the try so that the names are still reported after an exception.
+            var unplacedNames = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
+                var personIDsByName = GetPersonIDsByName(JWSchedulerDataObject);
+
                 foreach (var record in HelperMethods.GetCSVRecords(fileName, false, false))
                 {
                     int territoryNumber = 0; string categoryCode = "";
@@ -127,12 +136,10 @@
                         continue;
                     }
 
-                    int personID = 0;
-                    // The name match ignores case by lowercasing both sides, and the first
-                    // matching person wins. A row with no name column compares against an empty
-                    // string.
-                    var person = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.DisplayName.ToLower() == name.ToLower());
-                    if (person != null) { personID = person.PersonID; }
+                    // The result is 0 if the name is blank, fits nobody, or fits several people
+                    // equally well. Only the last case sets isAmbiguous.
+                    bool isAmbiguous;
+                    int personID = FindPublisherID(name, JWSchedulerDataObject, personIDsByName, out isAmbiguous);
 
                     log += "   - Importing Territory Assignment for " + territoryNumber.ToString() + Environment.NewLine;
                     // A missing checkin date becomes a null DateCompleted. An unmatched name
@@ -148,7 +155,15 @@
 
                     if (personID == 0)
                     {
-                        log += "     - Could not add Publisher. No publisher found with DisplayName: " + name + Environment.NewLine;
+                        if (isAmbiguous)
+                            log += "     - Could not add Publisher. More than one publisher matches the name: " + name + Environment.NewLine;
+                        else
+                            log += "     - Could not add Publisher. No publisher found with DisplayName: " + name + Environment.NewLine;
+
+                        string unplacedName = string.IsNullOrWhiteSpace(name) ? "(no name)" : CollapseSpaces(name);
+                        int rowCount;
+                        unplacedNames.TryGetValue(unplacedName, out rowCount);
+                        unplacedNames[unplacedName] = rowCount + 1;
                     }
 
                     JWSchedulerDataObject.AddUpdateTerritoryAssignment(TerritoryAssignment, false, false);
@@ -165,7 +180,88 @@
                 log += Environment.NewLine + "DataImporterTerritoryAssistant - Import Territory Addresses - ERROR" + Environment.NewLine + ex.ToString();
             }
 
+            if (unplacedNames.Count > 0)
+            {
+                // The error texts above do not end their line, so this starts with a new one.
+                log += Environment.NewLine + " - Names without a matching Publisher, with number of rows:" + Environment.NewLine;
+                foreach (var entry in unplacedNames)
+                {
+                    log += "     - " + entry.Key + ": " + entry.Value.ToString() + Environment.NewLine;
+                }
+            }
+
             return log;
+        }
+
+        /// <summary>
+        /// Groups the PersonIDs by the comparable form of their DisplayName. A key with more than
+        /// one ID is a name that cannot be told apart once spacing and order are ignored.
+        /// </summary>
+        private static Dictionary<string, List<int>> GetPersonIDsByName(JWSchedulerDataObject JWSchedulerDataObject)
+        {
+            var personIDsByName = new Dictionary<string, List<int>>();
+            foreach (var person in JWSchedulerDataObject.PersonsListHere)
+            {
+                string key = GetComparableName(person.DisplayName);
+                if (key == "")
+                    continue;
+
+                List<int> personIDs;
+                if (!personIDsByName.TryGetValue(key, out personIDs))
+                {
+                    personIDs = new List<int>();
+                    personIDsByName.Add(key, personIDs);
+                }
+
+                if (!personIDs.Contains(person.PersonID))
+                    personIDs.Add(person.PersonID);
+            }
+
+            return personIDsByName;
+        }
+
+        /// <summary>
+        /// Returns the PersonID for a name from the export, or 0 if nobody can be credited.
+        /// </summary>
+        private static int FindPublisherID(string name, JWSchedulerDataObject JWSchedulerDataObject, Dictionary<string, List<int>> personIDsByName, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+
+            string key = GetComparableName(name);
+            if (key == "")
+                return 0;
+
+            // The name as written, ignoring case, takes precedence and the first person wins.
+            var person = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.DisplayName != null && x.DisplayName.ToLower() == name.ToLower());
+            if (person != null)
+                return person.PersonID;
+
+            // The looser comparison only counts if it points to a single person.
+            List<int> personIDs;
+            if (!personIDsByName.TryGetValue(key, out personIDs))
+                return 0;
+
+            isAmbiguous = personIDs.Count > 1;
+            return isAmbiguous ? 0 : personIDs[0];
+        }
+
+        /// <summary>
+        /// Lowercases the name, evens out its spacing and turns "Last, First" into "first last".
+        /// A name with several commas keeps its order.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            string comparableName = CollapseSpaces(name).ToLower();
+            string[] parts = comparableName.Split(',');
+            if (parts.Length == 2)
+                comparableName = (parts[1].Trim() + " " + parts[0].Trim()).Trim();
+
+            return comparableName;
+        }
+
+        private static string CollapseSpaces(string name)
+        {
+            return Regex.Replace(name ?? "", @"\s+", " ").Trim();
         }
     }
 }
